Reading a checksum from its hexadecimal text accepts malformed input and silently produces the wrong bytes. A surplus last digit is dropped, and a blank next to a digit is read as if it were part of the number, so a damaged or grouped string becomes a plausible but false checksum. Such text should be refused with a FormatException that says what is wrong, both through StringToChecksum and when setting ChecksumAsString. Whitespace before or after the digits should be harmless and not affect the result. Well-formed checksums in either letter case must convert exactly as they do now.

StringToChecksum sizes its result as half the text length and then hands each two-character slice to byte.Parse with NumberStyles.HexNumber. Both choices are more forgiving than a checksum can afford. The integer division throws away a last unpaired character without looking at it, and the comment above the method even records that an odd trailing digit is dropped. The second leak is less obvious: HexNumber is a composite style that permits leading and trailing white space along with the hex digits, so a slice made of a blank and one digit is a valid number to byte.Parse.

The blank case does the most damage. For the text "0a ff 01", eight characters long, the present lines cut the slices "0a", " f", "f " and "01", and all four parse. The result is {0x0a,0x0f,0x0f,0x01}, four bytes where the writer clearly means three, and nothing signals a problem. The odd case is similar: "0af" gives {0x0a}, and the lone f vanishes. A checksum exists to detect differences, so a conversion that invents one from broken text defeats its purpose.

The smallest repair would be to swap HexNumber for AllowHexSpecifier and add a length check. That stops the blanks, but the exception from byte.Parse only speaks of a badly formatted input and does not say which character of a long checksum is at fault. Whoever receives it has to hunt through the digits. I prefer to read the digits directly, one character at a time, because then the error can carry the whole text, the offending character and its position, and the accepted alphabet is spelled out in the code instead of implied by a parsing style. It also avoids allocating a substring for every byte, though that is a side benefit and not the reason.

Rejecting all whitespace outright would be wrong, though. Today "0aff" followed by a single newline has length five, so the newline falls into the dropped remainder and the caller gets the correct {0x0a,0xff}. Somebody who reads a checksum from a line of text may well depend on that. I therefore trim the text first and only then check the length. The same input still gives {0x0a,0xff}, now on purpose and not by luck.

Trimming also repairs the mirror case. With one blank in front, " 0aff" is cut today into " 0" and "af" and yields {0x00,0xaf}, because the blank shifts every pair by one. After trimming it yields {0x0a,0xff}. A carriage return plus newline at the end, which currently forms a slice of its own and makes byte.Parse throw, becomes acceptable too. Whitespace inside the digits stays an error: removing it would mean guessing at the intended grouping, and I would rather refuse than guess.

With the new lines "0a ff 01" is still eight characters after trimming, so it passes the length check; the second byte then asks for the digit at position 2, finds a blank and throws FormatException naming that position. "0af" fails earlier, at the length check, with a message giving its three characters. The position counts within the trimmed text, and the message prints that same trimmed text, so the two agree.

FormatException is the right type because non-hex pairs already lead to it through byte.Parse, and callers that guard the conversion probably catch exactly that. What they will notice is that it now also arrives for odd-length text and for embedded blanks, which used to pass. I accept this, since the value returned in those cases is never a faithful reading of the text. Well-formed strings are unaffected: lower and upper case letters map to the same values, and an empty string still gives an empty array, as does a string of nothing but whitespace.

The ChecksumAsString setter goes through the same conversion, so it inherits the stricter behaviour without further logic. The conversion finishes before the Checksum property is assigned, which means refused text leaves the previous checksum in place. That deserves a short remark at the setter, because callers can now meet the exception there for text that used to slip through.

Around the conversion, the comment that describes dropping the odd digit becomes false and has to state the new rule. NumberStyles is also the only thing taken from System.Globalization as far as the conversion goes, so that import is no longer needed. The signature of StringToChecksum does not change, and the two subclasses I know of, ErrorFileInfo and FileInfo, override only the copy operations among the methods I know there, so nothing about them has to follow.

A test should pin down "0aff" and "0AFF" giving the same two bytes, the trailing newline and the leading blank both giving that result, and the empty string giving an empty array. It should then expect FormatException for "0af", "0a ff 01" and "0g", and check that a failed assignment to ChecksumAsString keeps the earlier checksum. One thing still to be checked is whether any stored checksum text has been written with single blanks as separators by some other tool; such text is misread today and would be refused afterwards.

@@ -8,7 +8,6 @@
  * copied together with the checksum.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using GardeNo.IO.FileAccess;
@@ -134,6 +133,8 @@
 		public string ChecksumAsString
 		{
 			get { return ChecksumToString(Checksum); }
+			// Malformed text throws FormatException before the assignment, so the current checksum
+			// is kept in that case.
 			set { Checksum = StringToChecksum(value); }
 		}
 
@@ -415,8 +416,9 @@
 		}
 
 		/// <summary>
-		/// Reads two hex digits per byte, so 0aff gives {0x0a,0xff}; an odd trailing digit is
-		/// dropped, and a non-hex pair makes byte.Parse throw FormatException.
+		/// Reads two hex digits per byte in either case, so 0aff gives {0x0a,0xff}. Whitespace
+		/// around the digits is ignored; an odd number of digits or any other character between
+		/// them, including whitespace, throws FormatException.
 		/// </summary>
 		public static byte[] StringToChecksum(string checksumString)
 		{
@@ -425,13 +427,52 @@
 				return null;
 			}
 
-			byte[] result = new byte[checksumString.Length/2];
+			// Surrounding whitespace, such as the line end of a text file, carries no meaning; left
+			// in place it would shift the digit pairs.
+			string digits = checksumString.Trim();
+			if (digits.Length%2 != 0)
+			{
+				throw new FormatException(string.Format(
+					"The checksum '{0}' has {1} characters, but two hex digits per byte are required.",
+					digits, digits.Length));
+			}
+
+			byte[] result = new byte[digits.Length/2];
 			for (int idx = 0; idx < result.Length; idx++)
 			{
-				result[idx] = byte.Parse(checksumString.Substring(idx*2, 2), NumberStyles.HexNumber);
+				int high = ParseHexDigit(digits, idx*2);
+				int low = ParseHexDigit(digits, idx*2 + 1);
+				result[idx] = (byte) ((high << 4) | low);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the value of the hex digit at the position, so f and F both give 15; any other
+		/// character throws FormatException.
+		/// </summary>
+		private static int ParseHexDigit(string digits, int position)
+		{
+			char digit = digits[position];
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+
+			throw new FormatException(string.Format(
+				"The checksum '{0}' has the character '{1}' at position {2}, which is not a hex digit.",
+				digits, digit, position));
 		}
 
 		protected bool Equals(IFileInfo other)
